The fight tests check that species tiers shorten the break distance and lengthen escape times on hook, but nothing checks the species option switched off. A regression that scales every hooked fish whatever the setting would pass unnoticed. The unclassified-fish test also never turns the option on itself; it relies on whatever value an earlier test left behind. I want the tests to pin down three things: a hooked fish and its float stay at their base values while the option is off, scaling resumes once it is back on, and every species test sets the option it depends on.

Two tests cover species tiers today. The first sets EnableSpeciesCharacter to true, hooks a Fish2 copy and checks that the float's break distance becomes 15 × 0.76 and the escape times become 1.45 and 2.9. It then re-hooks the same fish on a new float and checks that the values do not compound. The second hooks an unclassified fish and a Salmon. It sets the tier reduction and the escape multiplier, but it never touches EnableSpeciesCharacter. So its expectations of 6 and 1.6 hold only if the option happens to be true when it runs. Test order inside a class is probably not something to lean on, so that dependency is fragile.

The larger gap is that the off state of the option has no test at all. Every assertion about tiers is made with the option on. The Salmon case shows that an unknown fish keeps 15 and 1, but that is about classification, not about the switch. If the hook logic ignored the switch and scaled anyway, no test would fail.

I want a dedicated test that hooks the same swamp fish, Fish2, with the option off, using the same tier settings as the first species test (0.08 and 0.15). Today, with those settings and the option on, the float's break distance becomes 11.4 and the escape times become 1.45 and 2.9. With the option off I expect 15, 1 and 2, the base values, of which the HOOKED log line already shows 1 and 2 for this fish. The test then turns the option back on and hooks a fresh Fish2 copy on a fresh float. That second hook should give 11.4 and 1.45 again, which shows that turning the option off leaves nothing stuck. I use a fresh fish rather than re-hooking the first one so the check does not depend on how the plugin remembers base values across hooks; the first species test already covers that. The new test places its floats at z 300 and 310, clear of the other tests' spots, and it leaves the option true at the end.

In the first species test I also want to check the reverse order. After the fish has been scaled and re-hooked, I switch the option off and hook the same fish on a third float at the same spot. That float's break distance must stay 15. I assert only the float's break distance here. What the fish's own escape times should be after being scaled under the option and then hooked without it is a policy question I do not want to fix in a test. The break distance is set on the new float at hook time, so it is the clean signal. To make room for the third float, the test removes the second one before casting again, turns the option back on afterwards, and removes the third float together with the fish.

I also considered folding the off case into the unclassified test by toggling the switch around the Salmon hook. That would mix two ideas, unknown species and a disabled feature, in one method, and a failure would be harder to read. A separate test named after the behaviour keeps each claim separate.

The unclassified test gets an explicit EnableSpeciesCharacter = true at its start, next to the other option values it sets. The existing comment there already explains 15 becoming 6 and escapeMin becoming 1.6, so I only add a short line saying why the option is set. No assertion in that test changes.

The header comment currently says the species tiers scale break distance and escape times on hook without saying under which setting. I amend it so that it also says the tiers leave the values alone while the option is off. Otherwise the header would describe only half of what the file now checks.

Nothing here adds new helpers or calls anything outside what the file already uses: World.Float, World.Copy with World.Fish2, OnHooked, PluginFixture.Remove and the plugin's config entries. No existing check is loosened. The new assertions use exact equality for the unscaled 15, 1 and 2, because nothing is multiplied when the option is off. They use four decimal places for the scaled values, matching the neighbouring tests.

@@ -2,7 +2,8 @@
  * Drives the plugin's fight rules through the fishing float and fish, using PluginFixture.Frames
  * as the clock. They cover a per-float bite cap that BiteThrottle counts, a sustained pull after a
  * real bite, pull tension that ContinuousPullLimiter builds while the local player holds block,
- * and species tiers that scale break distance and escape times on hook. Tension is read by
+ * and species tiers that scale break distance and escape times on hook while EnableSpeciesCharacter
+ * is on and leave them alone while it is off. Tension is read by
  * reflection from the limiter's private static PullTension dictionary. Each test places its floats
  * at its own spot along z and, because these statics are shared, clears Player.m_localPlayer and
  * removes its objects at the end.
@@ -193,12 +194,22 @@
         swamp.OnHooked(next);
         // Hooking again keeps 1.45 and 2.9 rather than compounding them to 2.1025 and 4.205.
         Assert.Equal((1.45f, 2.9f), (MathF.Round(swamp.m_escapeMin, 4), MathF.Round(swamp.m_escapeMax, 4)));
-        PluginFixture.Remove(next, swamp);
+        // With the option turned off, a further cast hooking the same fish keeps the float's break
+        // distance at 15.
+        PluginFixture.Remove(next);
+        ChillFishingPlugin.EnableSpeciesCharacter.Value = false;
+        FishingFloat plain = World.Float(new Vector3(100f, World.WaterLevel, 200f));
+        swamp.OnHooked(plain);
+        Assert.Equal(15f, plain.m_breakDistance);
+        ChillFishingPlugin.EnableSpeciesCharacter.Value = true;
+        PluginFixture.Remove(plain, swamp);
     }
 
     [Fact]
     public void UnclassifiedFishSitMidTierTheBreakFactorStopsAtFortyPercentAndUnknownFishStayAsTheyAre()
     {
+        // The tiers apply only with the option on, so this test turns it on itself.
+        ChillFishingPlugin.EnableSpeciesCharacter.Value = true;
         ChillFishingPlugin.BreakDistanceTierReduction.Value = 0.2f;
         ChillFishingPlugin.EscapeDurationTierMultiplier.Value = 0.15f;
         FishingFloat ff = World.Float(new Vector3(100f, World.WaterLevel, 250f));
@@ -219,4 +230,30 @@
         Assert.Equal(1f, unknown.m_escapeMin);
         PluginFixture.Remove(ff, other, unclassified, unknown);
     }
+
+    [Fact]
+    public void WithSpeciesCharacterOffAHookedFishKeepsItsBaseValues()
+    {
+        ChillFishingPlugin.EnableSpeciesCharacter.Value = false;
+        ChillFishingPlugin.BreakDistanceTierReduction.Value = 0.08f;
+        ChillFishingPlugin.EscapeDurationTierMultiplier.Value = 0.15f;
+        FishingFloat ff = World.Float(new Vector3(100f, World.WaterLevel, 300f));
+        Fish swamp = World.Copy(World.Fish2, new Vector3(100f, 28f, 300f));
+        swamp.OnHooked(ff);
+        // With the option off the swamp fish keeps a break distance of 15 and escape times of 1
+        // and 2, where the option on gives 11.4, 1.45 and 2.9.
+        Assert.Equal(15f, ff.m_breakDistance);
+        Assert.Equal(1f, swamp.m_escapeMin);
+        Assert.Equal(2f, swamp.m_escapeMax);
+
+        // Turning the option back on scales a fish hooked afterwards as usual.
+        ChillFishingPlugin.EnableSpeciesCharacter.Value = true;
+        FishingFloat next = World.Float(new Vector3(100f, World.WaterLevel, 310f));
+        Fish later = World.Copy(World.Fish2, new Vector3(100f, 28f, 310f));
+        later.OnHooked(next);
+        Assert.Equal(15f * 0.76f, next.m_breakDistance, 4);
+        Assert.Equal(1.45f, later.m_escapeMin, 4);
+        Assert.Equal(2.9f, later.m_escapeMax, 4);
+        PluginFixture.Remove(ff, next, swamp, later);
+    }
 }
